The request-list part of the case menu is unreliable. The slots stay empty when the menu opens and only fill after the first add or remove. A request list longer than the row of slots throws instead of showing. Item cells past the ninth map to the wrong required item, or throw. The menu should show the current request list as soon as it opens. It should page through a list longer than the slot row, with buttons named btn_reqPrev and btn_reqNext. Adding, removing and gifting should act on the item the player actually pressed.

The request list is drawn in only one place, PopulateRequestList, and it runs only after a successful add through a CheckList_Icon click or a successful remove through a btn_miniX click. Start reads the four quest lists and stops there. So when the menu opens, the request slots show whatever state the prefab was saved in, not what RequestList.Instance holds. A player who built a request list earlier opens the menu to empty slots, and those slots only fill once they change something.

PopulateRequestList also maps slot i straight to request item i. Its first loop runs to currentReqList.Count and indexes requestItems[i] and xButtons[i]. The comment above the loop admits that the request list must not exceed requestItems.Length. Nothing in the menu enforces that. RequestList.AddItem probably has some cap of its own, but the menu should not rely on it. With a row of six slots and eight requested items, the loop reaches requestItems[6] and throws IndexOutOfRangeException partway through. The slots are left half updated and the case cells never get UpdateButtons.

The third weakness is in how item cells are identified. Both the CheckList_Icon and the Gift_Icon branches take only the last character of the parent's name, and the comment in the CheckList_Icon branch says slots run from 1 to 9. A case with ten or more required items breaks this. "Item10" gives Convert.ToInt32("0") - 1 = -1, and itemsRequired[-1] throws. "Item11" gives index 0, so the player asks for or gifts the first required item instead of the eleventh, and nothing reports the mistake. That is worse than a crash.

These three problems all concern how the request list is filled and read, so I treat them as one piece of work: the request panel should always show the true request list, whatever its length. I show the list from the moment the menu opens, page through it one row of slots at a time, and resolve item cells by their full trailing number.

For the length problem, the code suggests two other fixes. I could stop at requestItems.Length and silently drop the rest, but then the player cannot see or remove the hidden items. I could also refuse to draw anything when the list is too long. Paging keeps every item reachable with the slots that already exist. I keep one offset, requestPageStart, which is the index of the request item shown in the first slot. Slot i then shows item requestPageStart + i. The number of visible items is Math.Min(slotCount, count - requestPageStart), and every slot after that is cleared and its X button hidden, as the second loop does today.

The arrows are optional. I add two public GameObject fields, requestPrevButton and requestNextButton. PopulateRequestList shows the first when requestPageStart > 0 and the second when requestPageStart + requestItems.Length < count. A prefab without them still works and simply never pages. The clicks arrive through OnGUIButtonClicked as "btn_reqPrev" and "btn_reqNext", in the same style as the other named buttons, and both play the click sound. Prev steps back one row, but not below zero. Next steps forward only while a further item exists. Both then redraw.

The btn_miniX branch has to follow the page. It still parses the slot number after the first underscore, so "slot_2" still gives slot 1 and nothing changes for existing slot names. The request-list index becomes requestPageStart plus that slot. Without the offset, the X on the first slot of the second page would remove the first item of the whole list.

Removing items can leave the page pointing past the end of the list. With six slots and seven items on the second page, requestPageStart is 6. Removing the last item leaves six items, so 6 >= 6 and that page would be blank. At the top of PopulateRequestList I walk the offset back one row at a time while it is positive and not below the count, using Math.Max(0, ...). Because the offset only ever moves in whole rows, this lands on the last page that still has items. If the slot array is empty, the offset never leaves zero, so the loop never runs.

Adding needs a similar nudge. When a CheckList_Icon click adds an item that lands on a page other than the current one, only the next arrow would change, and the player would see no result. After a successful add I look up where the new item sits with IndexOf and move to the row that holds it (index minus index modulo slot count). I do not assume AddItem appends at the end. If the item cannot be found, the page stays as it is.

For the cell names I add a small helper that walks back over the trailing digits of the parent name and converts all of them. "Item3" still gives index 2, as the old comment promised. "Item10" now gives 9 and "Item11" gives 10. A name without trailing digits still fails in Convert.ToInt32 with a FormatException, as the single-character version did when that character was not a digit. The CheckList_Icon and Gift_Icon branches both use the helper, and I rewrite the comment that claimed slots stop at 9.

The call to PopulateRequestList goes at the end of Start, after the lists are read, so the panel matches RequestList.Instance when the menu opens. At that point the scroller is probably not filled yet, so the GetComponentsInChildren pass over CaseDisplayPrefab finds few or no cells. That is harmless, because cells created later build their own buttons. The tests build this menu from a CaseDisplay prefab and read cards per tab. Whether their setup has a RequestList and slot arrays in place before Start still has to be checked, since Start now reads both. With an empty slot array the new visible count is zero, so no slot is indexed even when the list has items.

Two examples with six slots show the difference. With eight requested items, the present code throws at requestItems[6] on the next add or remove. The new code shows items 0 to 5 with the next arrow active. After btn_reqNext it shows items 6 and 7 in the first two slots, clears the other four, hides next and shows prev. Pressing the X in "slot_1" on that page then removes item 6, not item 0. For a case cell named "Item11", the present code requests itemsRequired[0]. The new code requests itemsRequired[10].

A test should pin these cases down. It should check that the slots show the existing request list straight after the menu opens. It should check that a list longer than the slot row pages without throwing, that removing the last item of the last page falls back one page, and that "Item10" and "Item11" resolve to indices 9 and 10. The tab titles, the cell order in PopulateScroller and the share and close paths stay as they are.

@@ -16,6 +16,13 @@
 	
 	public Renderer[] requestItems;
 	public GameObject[] xButtons;
+	// Optional arrows that page through the request list when it holds more items than slots.
+	// Their clicks arrive as "btn_reqPrev" and "btn_reqNext".
+	public GameObject requestPrevButton;
+	public GameObject requestNextButton;
+	
+	// Index in the request list of the item shown in the first request slot.
+	private int requestPageStart = 0;
 	
 	protected override void Start()
 	{
@@ -25,6 +32,8 @@
 		mysteryList = QuestManager.Instance.getActiveMysteries();
 		completedCaseList = QuestManager.Instance.GetCompletedCases();
 		completedMysteryList = QuestManager.Instance.GetCompletedMysteries();
+		// The request slots show the current request list from the moment the menu opens.
+		PopulateRequestList();
 	}
 	
 	protected override void PopulateScroller(string tabName)
@@ -99,8 +108,9 @@
 			MenuButtonClickSound.playButtonSound();
 			string buttonName = (b.transform.parent as Transform).name;
 			// Slot names are 1-based: "slot_2" takes the text after the first underscore, "2",
-			// which gives index 1.
-			int itemIndex = Convert.ToInt32(buttonName.Substring(buttonName.IndexOf('_')+1)) - 1;
+			// which gives slot 1. Slots count from the first item on the current page.
+			int slotIndex = Convert.ToInt32(buttonName.Substring(buttonName.IndexOf('_')+1)) - 1;
+			int itemIndex = requestPageStart + slotIndex;
 			Item itemToRemove = RequestList.Instance.GetRequestList()[itemIndex];
 			bool didRemove = RequestList.Instance.RemoveItem(itemToRemove);
 			if(didRemove)
@@ -112,13 +122,16 @@
 		{
 			MenuButtonClickSound.playButtonSound();
 			string buttonName = (b.transform.parent as Transform).name;
-			// Only the last character of the parent name is used, so slots run from 1 to 9.
-			// "Item3" gives index 2.
-			int itemIndex = Convert.ToInt32(buttonName.Substring(buttonName.Length-1)) - 1;
+			// The whole number at the end of the parent name is used: "Item3" gives index 2
+			// and "Item12" gives index 11.
+			int itemIndex = GetSlotIndex(buttonName);
 			CaseDisplayPrefab parentCase = ((b.transform.parent as Transform).parent as Transform).GetComponent<CaseDisplayPrefab>();
-			bool didAdd = RequestList.Instance.AddItem(DefinitionLoader.Instance.GetCase(parentCase.myQuest.id).itemsRequired[itemIndex]);
+			Item itemToAdd = DefinitionLoader.Instance.GetCase(parentCase.myQuest.id).itemsRequired[itemIndex];
+			bool didAdd = RequestList.Instance.AddItem(itemToAdd);
 			if(didAdd) 
 			{
+				// Turn to the page that holds the new item so the player sees it arrive.
+				ShowRequestPageOf(itemToAdd);
 				PopulateRequestList();
 			}
 		}
@@ -126,7 +139,7 @@
 		{
 			MenuButtonClickSound.playButtonSound();
 			string buttonName = (b.transform.parent as Transform).name;
-			int itemIndex = Convert.ToInt32(buttonName.Substring(buttonName.Length-1)) - 1;
+			int itemIndex = GetSlotIndex(buttonName);
 			CaseDisplayPrefab parentCase = ((b.transform.parent as Transform).parent as Transform).GetComponent<CaseDisplayPrefab>();
 			Item itemToGift = DefinitionLoader.Instance.GetCase(parentCase.myQuest.id).itemsRequired[itemIndex];
 			// The gift menu opens only with at least one gift token. Otherwise the click only
@@ -138,6 +151,22 @@
 				sendGiftMenuScript.Initialize(itemToGift, this.gameObject);		
 			}
 		}
+		else if(b.name == "btn_reqPrev")
+		{
+			MenuButtonClickSound.playButtonSound();
+			requestPageStart = Math.Max(0, requestPageStart - requestItems.Length);
+			PopulateRequestList();
+		}
+		else if(b.name == "btn_reqNext")
+		{
+			MenuButtonClickSound.playButtonSound();
+			// Step forward only while a further page holds at least one item.
+			if(requestPageStart + requestItems.Length < RequestList.Instance.GetRequestList().Count)
+			{
+				requestPageStart += requestItems.Length;
+			}
+			PopulateRequestList();
+		}
 		else if(b.name == "btn_share")
 		{
 			MenuButtonClickSound.playButtonSound();
@@ -174,26 +203,73 @@
 		sendRequestList.Initialize(itemsToSend);
 	}
 	
+	// Item cell names end in a 1-based number of any length: "Item3" gives 2, "Item10" gives 9.
+	private int GetSlotIndex(string slotName)
+	{
+		int digitStart = slotName.Length;
+		while(digitStart > 0 && Char.IsDigit(slotName[digitStart-1]))
+		{
+			digitStart--;
+		}
+		return Convert.ToInt32(slotName.Substring(digitStart)) - 1;
+	}
+	
+	// Moves the request page to the row of slots that holds the given item, if it is listed.
+	private void ShowRequestPageOf(Item item)
+	{
+		int slotCount = requestItems.Length;
+		int position = RequestList.Instance.GetRequestList().IndexOf(item);
+		if(position >= 0 && slotCount > 0)
+		{
+			requestPageStart = position - (position % slotCount);
+		}
+	}
+	
+	// The arrows appear only when there is a page to go to in that direction.
+	private void UpdateRequestPageButtons(int requestCount)
+	{
+		if(requestPrevButton != null)
+		{
+			requestPrevButton.SetActive(requestPageStart > 0);
+		}
+		if(requestNextButton != null)
+		{
+			requestNextButton.SetActive(requestPageStart + requestItems.Length < requestCount);
+		}
+	}
+	
 	private void PopulateRequestList()
 	{
 		List<Item> currentReqList = RequestList.Instance.GetRequestList();
-		// Slot i shows request item i, so the request list must not exceed requestItems.Length.
-		// The remaining slots are cleared and their X buttons hidden.
-		for(int i = 0; i < currentReqList.Count; i++)
-		{
+		int slotCount = requestItems.Length;
+		
+		// After removals the page may start past the end of the list, so step back a row at a
+		// time until it shows at least one item or reaches the first page.
+		while(requestPageStart > 0 && requestPageStart >= currentReqList.Count)
+		{
+			requestPageStart = Math.Max(0, requestPageStart - slotCount);
+		}
+		
+		// Slot i shows request item requestPageStart + i, so a list longer than the slot row
+		// is shown one page at a time. The remaining slots are cleared and their X buttons hidden.
+		int shownCount = Math.Min(slotCount, currentReqList.Count - requestPageStart);
+		for(int i = 0; i < shownCount; i++)
+		{
+			Item shownItem = currentReqList[requestPageStart + i];
 			requestItems[i].gameObject.SetActive(true);
-			requestItems[i].material.mainTexture = currentReqList[i].GetIcon();
+			requestItems[i].material.mainTexture = shownItem.GetIcon();
 			if(!xButtons[i].activeInHierarchy)
 			{
 				xButtons[i].SetActive(true);
 			}
 		}
-		for(int i = currentReqList.Count; i < requestItems.Length; i++)
+		for(int i = Math.Max(0, shownCount); i < slotCount; i++)
 		{
 			requestItems[i].gameObject.SetActive(false);
 			requestItems[i].material.mainTexture = null;
 			xButtons[i].SetActive(false);
 		}
+		UpdateRequestPageButtons(currentReqList.Count);
 		
 		// Each cell refreshes its buttons against the changed request list.
 		CaseDisplayPrefab[] prefabs = transform.GetComponentsInChildren<CaseDisplayPrefab>();
